The planet test samples the orbit only once, two seconds in. An orbit that drifts off its radius later, slows down, stops or never closes would still pass. The test also divides by 36 on the assumption that the planet starts six units from the sun, and never checks that.

I want the orbit checked over a whole turn. The radius should hold, the angle should grow steadily at 30 degrees a second, and the planet should end up where it started. The starting radius should be asserted rather than assumed.

The planet test loads level 1 and records the sun's and the planet's positions. It waits 100 times, which the file's header equates with two seconds. It then makes two checks. The distance from the sun must be 6, and the dot product of the start and current offsets divided by 36 must equal 0.5, the cosine of 60 degrees. That second check quietly needs the starting offset to have length 6 as well. If the planet began at some other radius r, the quotient would be r·6·cos θ/36. The test could then pass or fail for the wrong reason, and nothing pins r down.

The bigger gap is that one sample says little about an orbit. The test only looks at the two-second point. A planet that turned 60 degrees and then stopped would pass. So would one that slowed down after that, or one whose radius crept outwards over several turns. The orbit is the planet's whole job in this level, so a full revolution deserves its own case.

I want to keep the existing test and sharpen it slightly. It gains an assertion that the start lies 6 from the sun, and its cosine check goes through a small helper instead of an inline expression. The helper goes next to the Player and Anim shorthands at the top of the class. It takes the sun and two planet positions and returns the dot product of their offsets over 36. Sharing it keeps that divisor in one place, next to a comment saying it is 6 squared, rather than repeated in two tests.

Next to the existing test I add a second case that steps through twelve seconds, one second (50 waits) at a time. At each step it asserts the radius of 6, and it asserts that OrbitCos equals the cosine of 30 degrees times the elapsed seconds, using Mathf from UnityEngine, which the file already imports. I considered a single jump of 600 waits with only the end position checked. That would accept any whole number of turns, and a planet that never moved at all. Checking every second closes both holes at little cost.

Some example values show what this catches. After one second the expected cosine is cos 30° ≈ 0.87. After three seconds it is cos 90° = 0, so the offsets are perpendicular. After six seconds it is cos 180° = −1. At that point I also assert that the midpoint of the start and current positions is the sun itself, which says the planet is diametrically opposite and not merely at the right angle in some tilted plane. After twelve seconds the cosine is back to 1. The last assertion is that the planet's distance from its start is 0 to two decimals. Under the present test, a planet frozen after two seconds gives 0.5 at the single sample and passes. Under the new case it fails at the third second, where it gives 0.5 instead of 0.

One edge case is that a cosine cannot tell a clockwise turn from an anticlockwise one. The new case, like the old, accepts either direction, and that is deliberate because the existing test already leaves the direction open. Another concern is drift. Six hundred steps could pile up small errors, so I keep the tolerance at two decimals, the same as the existing assertions. With the game presumably stepping at a fixed fiftieth of a second, a correctly written orbit should stay well inside that.

The header comment already explains that a wait is a fiftieth of a second. I extend it to say that 50 waits make a second and that 600 make a full orbit, so a reader can see where the loop's numbers come from. No other test uses the planet, and the new helper is private to the class, so nothing else needs to change.

What the tests should now pin down is this. The start radius is 6. The radius stays 6 at every whole second. The angle turned matches 30 degrees per second throughout. The planet is opposite its start at six seconds and back at its start at twelve. The existing two-second check still asserts the same 0.5 as before.

@@ -2,7 +2,8 @@
  * Checks the player and the world of both levels: movement and its animator flags, the delayed
  * jump, the camera modes, picking up, holding and throwing, examining a display, the orbiting
  * planet, the radio and the portal. Times are given as waits; the planet test's 100 waits for two
- * seconds puts a wait at a fiftieth of a second.
+ * seconds puts a wait at a fiftieth of a second, so 50 waits make a second and, at 30 degrees a
+ * second, 600 waits make a full orbit of the planet.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -13,6 +14,10 @@
 {
     static Transform Player => Find("Player").transform;
     static Animator Anim => Get<Animator>("Player");
+
+    // The cosine of the angle the planet has turned around the sun between two positions on its
+    // orbit; 36 is the square of the orbit's radius of 6.
+    static float OrbitCos(Vector3 sun, Vector3 from, Vector3 to) => Vector3.Dot(from - sun, to - sun) / 36;
 
     [Fact]
     public void WalkRunAndStrafeMoveThePlayerWithTheAnimatorFollowing()
@@ -180,12 +185,36 @@
     {
         var game = Level(1);
         Vector3 sun = Find("Sun").transform.position, start = Find("Planet").transform.position;
+        // The planet starts on the orbit of radius 6.
+        Assert.Equal(6f, (start - sun).magnitude, 2);
         game.Do("wait:100");
         Vector3 now = Find("Planet").transform.position;
         // The orbit keeps the radius of 6.
         Assert.Equal(6f, (now - sun).magnitude, 2);
         // 30 degrees a second for two seconds: cos 60° = 0.5.
-        Assert.Equal(0.5f, Vector3.Dot(start - sun, now - sun) / 36, 2);
+        Assert.Equal(0.5f, OrbitCos(sun, start, now), 2);
+    }
+
+    [Fact]
+    public void ThePlanetKeepsItsRadiusAndComesBackAfterTwelveSeconds()
+    {
+        var game = Level(1);
+        Vector3 sun = Find("Sun").transform.position, start = Find("Planet").transform.position;
+        // Every second, 50 waits, the planet is still 6 from the sun and has turned a further 30
+        // degrees.
+        for (int second = 1; second <= 12; second++)
+        {
+            game.Do("wait:50");
+            Vector3 now = Find("Planet").transform.position;
+            Assert.Equal(6f, (now - sun).magnitude, 2);
+            Assert.Equal(Mathf.Cos(30f * second * Mathf.Deg2Rad), OrbitCos(sun, start, now), 2);
+            // After six seconds, 180 degrees, the sun lies halfway between the start and the
+            // planet.
+            if (second == 6)
+                Assert.Equal(0f, ((start + now) / 2 - sun).magnitude, 2);
+        }
+        // After 360 degrees the planet is back where it started.
+        Assert.Equal(0f, (Find("Planet").transform.position - start).magnitude, 2);
     }
 
     [Fact]
